The chasing row always advances at a fixed 10 units per second, so a player who keeps pace can outrun it indefinitely and pressure never builds over a run. Designers want an optional, capped acceleration that ramps the chase up during play and resets with each new game.

Today `Update` moves the row by `_speed * Time.deltaTime` whenever play is running, and `_speed` is a constant 10. The same field also feeds `CountTime`, where it sets the sprite tick interval (`_speed / 1000f`, 0.01 seconds). So the forward speed cannot change without also stretching the tick. Nothing in the class lets the chase grow harder as a run goes on.

I want to keep `_speed` as the base value and untouched, so the tick timing stays exactly as it is. Instead I introduce a separate running speed, `_moveSpeed`, used only for the z advance. Two public fields set the behaviour from the inspector or from a scene builder: `acceleration` (units per second gained each second) and `maxSpeed` (the cap). `acceleration` defaults to 0, so existing scenes keep a constant 10 and nothing changes for them. I ramp the speed only inside the block that actually moves the row. In training, then, the row gains no speed while it waits more than 50 units behind the player. Paused frames return early and also add nothing.

The running speed goes back to `_speed` only in the `isGameReset` branch of `ResetPos`. `Init` calls `ResetPos(true)`, so this also initialises it, and `MainController` probably calls `ResetPos(true)` when a new game starts. The catch-up call `ResetPos(false)` leaves the speed alone, because snapping the row to 130 units behind should not undo the pressure gained so far. The ramp only runs while `_moveSpeed < maxSpeed`. A `maxSpeed` set below the base speed therefore never slows the row, it just stops the ramp.

Some examples. With defaults, `acceleration` is 0 and the row moves 10 units per second forever, as now. With `acceleration` 2 and `maxSpeed` 30, after 5 seconds of advancing the row moves at 20. From 10 seconds on it holds at 30. After a game reset it is back to 10. A test should pin three things: the default stays at constant speed, the cap holds, and the speed resets on `ResetPos(true)` but not on `ResetPos(false)`.

@@ -20,6 +20,12 @@
 	protected MainController _main;
 	protected Vector3 _initPos;
 	protected float _speed = 10f;
+
+	// Extra z speed gained per second of advancing; 0 keeps the row at a constant _speed.
+	public float acceleration = 0f;
+	// Upper bound for the accelerated speed.
+	public float maxSpeed = 30f;
+	protected float _moveSpeed;
 
 	protected float _headL;
 	protected float _headR;
@@ -71,6 +77,7 @@
 		CountTime();
 
 		if (isGameReset) {
+			_moveSpeed = _speed;
 			transform.position = new Vector3(0, _initPos.y, _main.PlayerPos.z - 500);
 		} else {
 			transform.position = new Vector3(0, _initPos.y, _main.PlayerPos.z - LIMIT_Z);
@@ -122,8 +129,12 @@
 
 		// In training the row only moves while it is within 50 units of the player.
 		if (!_main.IsTraining || (_main.IsTraining && _main.PlayerPos.z - transform.position.z < 50f)) {
+			if (acceleration > 0f && _moveSpeed < maxSpeed) {
+				_moveSpeed = Mathf.Min(_moveSpeed + acceleration * Time.deltaTime, maxSpeed);
+			}
+
 			var pos = transform.position;
-			pos.z += _speed * Time.deltaTime;
+			pos.z += _moveSpeed * Time.deltaTime;
 			transform.position = pos;
 		}
 
